A live flight depends on five things: connectivity, GPS position, legal location, flight plan and safety index. The helper can colour each of them, but it has no single answer to whether the flight as a whole is ready, so a screen wanting one summary indicator would have to restate the rules itself. We want one overall colour from the same inputs: red if any of the five fails, orange red if none fails but a check is still running, and green only when all five are fine. The individual colours must stay exactly as they are.

The helper answers one question at a time. ConnectivityColor, GpsColor, LegalLocationColor, FlightPlanColor and SafetyIndexColor each turn their own inputs straight into a Color, and nothing here takes all of those inputs together. A pilot who wants to know whether the whole flight is ready has to read five colours and combine them mentally, and a screen that wanted to do it for them would need its own copy of the combining rule.

The live flight view model already asks this helper for all five of these colours, so a caller with every input in hand exists. That makes the helper the natural home for the combined answer: it knows what counts as a failure, for instance that a description of "FLIGHT PLAN" is only a placeholder, or that a safety index of 99 is not good enough.

The obstacle is that the rules end directly in colours. The flight plan conditions return Color.Red or Color.Green on the spot, and the safety index comparison does the same. Colours are fine to show but poor to reason with: there is no natural order between Color.Red, Color.OrangeRed and Color.Green, so deciding which is worse needs a separate ranking. I want an intermediate result that says how a check went, and only then a colour.

So I introduce a small private enum, CheckState, with Failed, Pending and Passed in that order. The order carries meaning, because the lowest state is the one that decides the overall result, and I say so in its comment, since someone sorting the members alphabetically would break the summary without any compile error. Failed also being the zero value is a pleasant side effect: a state nobody set reads as a failure rather than a pass.

The obvious alternative is a method that accepts a handful of already computed colours and picks the worst. It is shorter, and it would spare the caller a long parameter list. I decide against it because it accepts any Color at all, including ones the five checks never produce, such as the Yellow used elsewhere for undecided results, and I would have to invent a meaning for those. It would also make the displayed shade part of the logic, so adjusting a shade could alter the verdict. Taking the raw inputs is longer at the call site but cannot be fed nonsense, and it matches how the other methods here are called.

The second alternative is to leave the five existing methods alone and write the conditions again inside the new one. That is the least disruptive step today, but it leaves two definitions of a complete flight plan and two places holding the number 100. The summary could then show green beside a red detail after one careless change. I would rather have the individual colours and the summary draw on the same states, even though that means touching methods that work.

The translation has to be exact for the existing callers. StateOf returns Pending whenever the checking flag is set, whatever the other flag says, just as the two-argument colour methods give OrangeRed before they look at isOnline or isLegalLocation. With the checking flag false it returns Passed or Failed, which StateColor maps to Green and Red. The one-argument overloads now pass false for the checking flag to their two-argument siblings, which reverses the direction of the call but not the answer. FlightPlanState keeps both conditions word for word, and SafetyIndexState keeps the comparison with 100.

Take a flight that is online with a GPS position, has the plan "VLOS, Field" at "Field" with operationType 1, a safety index of 100, and a legal location check still in progress. Today that yields four greens and one OrangeRed, with nothing to say what they add up to. Under the new lines the five individual answers are identical, and FlightReadinessColor starts from Passed, meets Pending at the legal location and returns Color.OrangeRed.

Now lower the safety index to 99 in the same example. SafetyIndexColor gives Color.Red both before and after, and the overall colour becomes Color.Red as well, although the legal location check is still running. I think that is the right priority: waiting for the check cannot rescue a flight that already fails elsewhere, so the pilot should be told now. The reverse case matters too. While connectivity is being checked, isOnline may well be false, and that counts as pending, not as a failure, because the connectivity colour itself treats it that way.

I find the worst state with a plain loop over a small array instead of a LINQ minimum. It needs no extra import, and it avoids generic comparison of an enum type, which I would not want to depend on under ahead-of-time compilation on mobile platforms. An if chain over the five states would work as well, but the array makes the list of checks readable at a glance, and a sixth check would be one more element.

The new method is public on the class. The view models I know of create IconAndColorHelper directly, so they can reach it without anything else moving. Whether IIconAndColorHelper should offer it too still has to be checked against whoever depends on the interface; the class satisfies its contract either way, because no existing signature changes. Putting the indicator on a screen is a separate step for the view model, which will probably also have to raise a change notification whenever any of the inputs moves.

Tests should pin the summary at its boundaries. All five passing gives Green, and failing each check in turn while the other four pass gives Red five times, which proves that none is left out. Each of the two checking flags alone gives OrangeRed, and a checking flag combined with a failure in another check gives Red. For the individual colours I would assert every combination of the two flags, the two placeholder texts, operationType 0 against 1, and a safety index of 99, 100 and 101, since those are the answers this restructuring must not disturb.

@@ -13,6 +13,16 @@
         private const string MapGreen = "menuMapGreen.png";
         private const string MapRed = "menuMapRed.png";
         private const string MapYellow = "menuMapYellow.png";
+
+        /// <summary>
+        /// Ordered from worst to best; the lowest state decides a combined result.
+        /// </summary>
+        private enum CheckState
+        {
+            Failed,
+            Pending,
+            Passed
+        }
 
         /// <summary>
         /// 0 gives red and 1 gives green; any other value, such as 2 or -1, gives yellow.
@@ -38,12 +48,12 @@
 
         public Color ConnectivityColor(bool isCheckingConnectivity, bool isOnline)
         {
-            return isCheckingConnectivity ? Color.OrangeRed : ConnectivityColor(isOnline);
+            return StateColor(StateOf(isCheckingConnectivity, isOnline));
         }
 
         public Color ConnectivityColor(bool isOnline)
         {
-            return isOnline ? Color.Green : Color.Red;
+            return ConnectivityColor(false, isOnline);
         }
 
         public string ConnectivityIcon(bool isCheckingConnectivity, bool isOnline)
@@ -62,20 +72,25 @@
         /// </summary>
         public Color FlightPlanColor(string flightPlanDescription, string location, short operationType)
         {
+            return StateColor(FlightPlanState(flightPlanDescription, location, operationType));
+        }
+
+        private static CheckState FlightPlanState(string flightPlanDescription, string location, short operationType)
+        {
             if (string.IsNullOrEmpty(flightPlanDescription) || flightPlanDescription == "FLIGHT PLAN")
             {
-                return Color.Red;
+                return CheckState.Failed;
             }
             if (string.IsNullOrEmpty(location) || location == "LOCATION" || operationType < 1)
             {
-                return Color.Red;
+                return CheckState.Failed;
             }
-            return Color.Green;
+            return CheckState.Passed;
         }
 
         public Color GpsColor(bool hasGpsPosition)
         {
-            return hasGpsPosition ? Color.Green : Color.Red;
+            return StateColor(StateOf(false, hasGpsPosition));
         }
 
         public string GpsIcon(bool hasGpsPosition)
@@ -85,12 +100,12 @@
 
         public Color LegalLocationColor(bool isCheckingLegalLocation, bool isLegalLocation)
         {
-            return isCheckingLegalLocation ? Color.OrangeRed : LegalLocationColor(isLegalLocation);
+            return StateColor(StateOf(isCheckingLegalLocation, isLegalLocation));
         }
 
         public Color LegalLocationColor(bool isLegalLocation)
         {
-            return isLegalLocation ? Color.Green : Color.Red;
+            return LegalLocationColor(false, isLegalLocation);
         }
 
         public string LegalLocationIcon(bool isCheckingLegalLocation, bool isLegalLocation)
@@ -107,7 +122,54 @@
         /// </summary>
         public Color SafetyIndexColor(int safetyIndex)
         {
-            return safetyIndex == 100 ? Color.Green : Color.Red;
+            return StateColor(SafetyIndexState(safetyIndex));
+        }
+
+        /// <summary>
+        /// Combines the five checks of a live flight; the worst one decides. Red when any check fails,
+        /// orange red when none fails but one is still running, green only when all have passed.
+        /// </summary>
+        public Color FlightReadinessColor(bool isCheckingConnectivity, bool isOnline, bool hasGpsPosition,
+            bool isCheckingLegalLocation, bool isLegalLocation, string flightPlanDescription, string location,
+            short operationType, int safetyIndex)
+        {
+            var states = new[]
+            {
+                StateOf(isCheckingConnectivity, isOnline),
+                StateOf(false, hasGpsPosition),
+                StateOf(isCheckingLegalLocation, isLegalLocation),
+                FlightPlanState(flightPlanDescription, location, operationType),
+                SafetyIndexState(safetyIndex)
+            };
+            var worst = CheckState.Passed;
+            foreach (var state in states)
+            {
+                worst = state < worst ? state : worst;
+            }
+            return StateColor(worst);
+        }
+
+        private static CheckState SafetyIndexState(int safetyIndex)
+        {
+            return StateOf(false, safetyIndex == 100);
+        }
+
+        private static CheckState StateOf(bool isChecking, bool hasPassed)
+        {
+            return isChecking ? CheckState.Pending : hasPassed ? CheckState.Passed : CheckState.Failed;
+        }
+
+        private static Color StateColor(CheckState state)
+        {
+            if (state == CheckState.Passed)
+            {
+                return Color.Green;
+            }
+            if (state == CheckState.Pending)
+            {
+                return Color.OrangeRed;
+            }
+            return Color.Red;
         }
     }
 }
